The menu client spreads one idea over several places. It reads the current session in two separate spots, and it creates a throwaway process object each time without releasing it. The check that the pipe server really is the chosen menu program sits in the middle of the send routine. The same menu-exited reply is written out twice for two kinds of exception. I would like the session lookup to exist once, the server check to stand on its own, and the duplicate error handling merged. Replies, codes and messages must stay exactly as they are today.

Today the session id is read in two places. In `MenuProtocol.PipeName` it is `Process.GetCurrentProcess().SessionId.ToString()`, which goes into the hash. In `MenuClient.SendAsync` it is compared against the server process's `SessionId`. Both read the same value and should agree, because the pipe name and the server check belong together. Still, they are written separately, and each call gets a `Process` object that nobody disposes. One internal property on `MenuProtocol` that obtains the current process, reads its `SessionId` and disposes it gives both places the same source. I keep it `internal` next to `UserIdentity`, which already uses that pattern for the other identity ingredient of the pipe name.

The server check in `SendAsync` takes three statements and a two-line comment in the middle of the connect/write/read sequence. It looks up the process by id, compares its session, and compares `MainModule?.FileName` against `executable` case-insensitively. I want it in a small private static method that takes `serverId` and `executable` and returns whether the process matches. `SendAsync` then reads as connect, get server id, check the server, allow foreground, write, read. The comment about `GetProcessById` throwing `ArgumentException` moves onto that method, and I reword it so it still says where the exception ends up: `SendAsync` reports it as menu-exited.

The negated condition `process.SessionId != ... || !string.Equals(...)` becomes a positive `==` joined by `&&`. The short-circuit order stays the same. When the session differs, `MainModule` is still never touched, and that matters because reading another session's module can throw. A `Win32Exception` from `MainModule` was not caught before and is not caught now, so nothing changes there. One small difference is lifetime. The server `Process` object is now disposed as soon as the check returns, instead of at the end of the `try` after the reply is read. Nothing after the check uses it, so this is only tidier.

The two catch blocks for `ArgumentException` and `InvalidOperationException` return the identical `MenuReply(false, "menu-exited", ...)`. An exception filter, `catch (Exception e) when (e is ArgumentException or InvalidOperationException)`, expresses that as one handler. It catches exactly the same set, including derived types such as `ObjectDisposedException`, which derives from `InvalidOperationException`, and `ArgumentOutOfRangeException`. `TimeoutException` derives from neither, so the earlier catch still takes it first and the order of handlers does not matter. I prefer the filter to catching a common base type, because the nearest one is `SystemException`, and catching that broadly would swallow far more.

I considered also folding the two `"identity"` replies into one. They carry different German messages, though. One means the server id could not be obtained at all; the other means the server is the wrong program. Callers and users can tell these apart, so they stay separate. I also leave `WindowsIdentity.GetCurrent()` in `UserIdentity` alone. It is a different concern, and this task is about the session lookup.

Some examples. Say the pipe server runs `C:\Menu\menu.exe` in session 2 and the caller is in session 1. Before, `2 != 1` is true and the method returns `"identity"` with "Die Verbindung gehört nicht zum gewählten Auswahlmenü." After, `2 == 1` is false, the helper returns false, and the same reply comes back. Now say the server exits between connect and lookup. `GetProcessById` throws `ArgumentException`. Before, that hit the first of the two duplicate catch blocks; after, it hits the filtered one. Either way the reply is `"menu-exited"` with "Das Auswahlmenü wurde inzwischen beendet."

The pipe name must not change, or a client and an already running menu built from different code would miss each other. The hashed string is still identity, colon, session as decimal text, colon, upper-cased full path. Only where the session number comes from changes, not its value or format, so the `altatec.menu.v1.` name is byte-for-byte identical.

A test should pin down that `PipeName` for a fixed path returns the same string as before. It should also show that a reply for a missing server process id still has code `"menu-exited"`, and that a wrong executable in the same session still gives `"identity"`. Callers that send `"icon"` or `"list"` see no difference in signature or result.

@@ -33,7 +33,7 @@
     public static string PipeName(string executable)
     {
         string identity = UserIdentity;
-        string session = Process.GetCurrentProcess().SessionId.ToString();
+        string session = CurrentSessionId.ToString();
         string path = Path.GetFullPath(executable).ToUpperInvariant();
         string hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(identity + ":" + session + ":" + path)));
         return "altatec.menu.v1." + hash[..24];
@@ -42,6 +42,19 @@
     /// <summary>The user's SID on Windows; elsewhere, where Mono has no SID, the user name.</summary>
     internal static string UserIdentity =>
         RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? WindowsIdentity.GetCurrent().User!.Value : Environment.UserName;
+
+    /// <summary>
+    /// The session of the calling process; the pipe name and the server check both rest on it, so
+    /// they read it the same way.
+    /// </summary>
+    internal static int CurrentSessionId
+    {
+        get
+        {
+            using var current = Process.GetCurrentProcess();
+            return current.SessionId;
+        }
+    }
 }
 
 public sealed class MenuClient
@@ -59,11 +72,7 @@
             await pipe.ConnectAsync(1200, token);
             if (!GetNamedPipeServerProcessId(pipe.SafePipeHandle, out uint serverId))
                 return new MenuReply(false, "identity", "Die Identität des Auswahlmenüs konnte nicht geprüft werden.");
-            // GetProcessById throws ArgumentException when the server process is no longer
-            // running, caught below as menu-exited.
-            using var process = Process.GetProcessById((int)serverId);
-            if (process.SessionId != Process.GetCurrentProcess().SessionId ||
-                !string.Equals(process.MainModule?.FileName, executable, StringComparison.OrdinalIgnoreCase))
+            if (!IsMenuProcess(serverId, executable))
                 return new MenuReply(false, "identity", "Die Verbindung gehört nicht zum gewählten Auswahlmenü.");
             // Only the execute commands let the menu process take the foreground, so a window it
             // opens can come to the front.
@@ -76,13 +85,21 @@
         {
             return new MenuReply(false, "menu-unavailable", "Bitte das aktualisierte altatec-Auswahlmenü öffnen und anmelden.");
         }
-        catch (ArgumentException)
-        {
-            return new MenuReply(false, "menu-exited", "Das Auswahlmenü wurde inzwischen beendet.");
-        }
-        catch (InvalidOperationException)
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException)
         {
             return new MenuReply(false, "menu-exited", "Das Auswahlmenü wurde inzwischen beendet.");
         }
     }
+
+    /// <summary>
+    /// True when the pipe server runs the given executable in the caller's session. GetProcessById
+    /// throws ArgumentException when the server process is no longer running, which SendAsync
+    /// reports as menu-exited.
+    /// </summary>
+    private static bool IsMenuProcess(uint serverId, string executable)
+    {
+        using var process = Process.GetProcessById((int)serverId);
+        return process.SessionId == MenuProtocol.CurrentSessionId &&
+            string.Equals(process.MainModule?.FileName, executable, StringComparison.OrdinalIgnoreCase);
+    }
 }
